The animal test models can only be saved. Tests cannot load a puppy back through its four joined tables or delete it. The row-count helper also assumes every table keys on an "id" column, so it cannot check the code-keyed animal tables. Tests need load, delete and row counts for the animal chain.

Today Animal implements only ISave<Animal> and re-declares only Save and Save(trx). Mammal, Dog and Puppy inherit from it, so they get no Load or Delete either. The one model that spans four tables, and whose joined select is the most involved, therefore has no round trip or removal in the tests. Person re-declares all three operations with new and lists ISave, ILoad and IDelete. Animal should follow the same pattern: add ILoad<Animal> and IDelete<Animal> and re-declare Load and Delete, each with a transaction overload.

A delete test also needs to confirm the rows are gone in every table. Db.Count builds "SELECT COUNT(*) FROM " + table + " WHERE id = {0}", with the column hard-wired to id. The animal tables are keyed by code, so Count("dog", puppy.Id) would query a column those tables probably lack. I considered a separate animal-only helper. A Count overload that takes the key column name is simpler. The existing two-argument Count then delegates with "id", so Count("person", id) still produces exactly the same SQL and every current caller is unaffected. The column name is concatenated just like the table name. The id still travels through the {0} parameter as a string, and I move the comment onto the overload and reword it so it stays accurate.

The new methods only forward to base.Load and base.Delete, which MyObject already supplies for Person. The interfaces are generic over Animal, so a Puppy is loaded and deleted through the Animal-typed members. That matches how Employee relies on Person's members. Tests built on this should save a Puppy, clear or recreate it by id, load it and check Name. They should then delete it and check that Db.Count(t, "code", id) is 0 for each of animal, mammal, dog and puppy.

For example, Db.Count("animal", "code", id) issues "SELECT COUNT(*) FROM animal WHERE code = {0}" with the id string, giving 1 after a save and 0 after a delete. Db.Count("person", id) issues "SELECT COUNT(*) FROM person WHERE id = {0}", the same as today.

@@ -23,9 +23,14 @@
 
         public static long Count(string table, Guid id)
         {
-            // The table name is concatenated into the SQL, while the id goes through the {0}
-            // parameter as a string.
-            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE id = {0}", id.ToString()));
+            return Count(table, "id", id);
+        }
+
+        public static long Count(string table, string idColumn, Guid id)
+        {
+            // The table and column names are concatenated into the SQL, while the id goes through
+            // the {0} parameter as a string.
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + idColumn + " = {0}", id.ToString()));
         }
     }
 
@@ -108,12 +113,16 @@
     // Four tables keyed by "code": the select joins each table to the one before it.
     [Id("code")]
     [DBTable("animal")]
-    public class Animal : MyObject<Animal>, ISave<Animal>
+    public class Animal : MyObject<Animal>, ISave<Animal>, ILoad<Animal>, IDelete<Animal>
     {
         [DBField("name")] public string Name { get; set; }
 
         public new void Save() { base.Save(); }
         public new void Save(IDbTransaction trx) { base.Save(trx); }
+        public new void Load() { base.Load(); }
+        public new void Load(IDbTransaction trx) { base.Load(trx); }
+        public new void Delete() { base.Delete(); }
+        public new void Delete(IDbTransaction trx) { base.Delete(trx); }
     }
 
     /// <summary>
